startAsTask gives C# callers no way to stop a workflow they have started. It always runs under the F# default cancellation token. If that token is cancelled, the returned task is never completed and whoever awaits it waits forever.

Callers should be able to hand startAsTask their own cancellation token, so that a screen or service going away can stop its work. Whichever token applies, a workflow stopped by cancellation must leave its task in the cancelled state rather than pending. Existing calls with only a workflow must keep compiling and keep running under the default token.

startAsTask creates a TaskCompletionSource, wraps the workflow in GuardedStart, starts it with a null token option and returns the source's task. Null means None here, so the workflow always runs under the F# default token. A C# caller that wants to stop one workflow has nothing to pass, and cancelling the default token would hit every other workflow started the same way.

There is a second gap behind the first. The task has two outcomes today: SetResult on success and SetException when the workflow throws. F# cancellation is neither. It travels on its own continuation and passes by a try-with, so SetExceptionHandler is not called and the completion source is never touched. Simply accepting a token would therefore hand callers a way to make their own await hang, so the two things have to be solved together.

Take a workflow that sleeps for ten seconds and then returns 5. Left alone, its task ends with 5 both under the present lines and under the new ones. If the default token is cancelled after one second, the present lines leave the task pending for good, whereas the new ones end it as cancelled and an await throws an OperationCanceledException. With a caller's token cancelled after one second the outcome is the same, and workflows on the default token carry on undisturbed.

The obvious alternative is to register a callback on the token that cancels the completion source directly. I decide against it because the callback would race with the workflow: the task could be cancelled first, and a later SetResult on a completed source throws. It would also leave a registration to dispose of, and it would do nothing for the default token unless that were fetched separately. FSharpAsync.TryCancelled attaches a compensation to the workflow itself, which runs when the workflow really stops. That fits the existing arrangement, where small closure classes share one completion source, so I add SetCanceledHandler beside the others.

The handler uses TrySetCanceled rather than SetCanceled. A token can be cancelled in the narrow gap after the result is stored and before the computation has finished, and then the compensation may still run on a task that already holds its value. In that case the result should stand and the late cancellation should be ignored quietly, not turn into an exception on a pool thread.

For the signature I prefer an overload to an optional parameter. The one-argument method keeps its exact shape, so assemblies already compiled against it continue to bind. Both public methods go through a private startWithToken, which takes the token as an F# option: the old form passes null and the new one passes Some. One consequence deserves a comment: passing CancellationToken.None is not the same as leaving the argument out, because it detaches the workflow from the default token altogether.

Cancellation stays cooperative. A workflow stuck in a blocking call keeps its task pending until it reaches a point where F# checks the token, and I think that is the honest behaviour, since a cancelled task then means that the work has stopped. An OperationCanceledException that the workflow's own code throws is still an ordinary exception to the try-with, so it should go on producing a faulted task. I leave that alone. The summary on startAsTask and the overview at the top both describe how the task gets its outcome, so both need the third case.

Tests should pin down a sleeping workflow whose token is cancelled midway, expecting IsCanceled within a reasonable wait, and a token cancelled before the start, expecting the same and that the workflow's side effects never happen. A token that is never cancelled should still give the plain result, and a throwing workflow should still give a faulted task. Cancelling the default token deserves a case too, kept apart from parallel tests because that token is shared by the whole process.

@@ -3,7 +3,8 @@
  * IDisposable, converting a sequence to an F# list, "%A" text formatting, and running an F# async
  * workflow as a Task. startAsTask hands one TaskCompletionSource to GuardedStart, which wraps
  * BindBody in a try-with. BindBody binds the workflow's result to SetResultBinder, and the
- * try-with sends any exception to SetExceptionHandler. Each closure holds that same completion
+ * try-with sends any exception to SetExceptionHandler. Cancellation reaches neither of them, so
+ * SetCanceledHandler is attached around GuardedStart. Each closure holds that same completion
  * source, which is how the returned Task gets its outcome.
  */
 using Microsoft.FSharp.Collections;
@@ -15,6 +16,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MELSALIN.Common
@@ -75,17 +77,34 @@
 
         /// <summary>
         /// Starts the workflow on the thread pool and returns straight away. The task is completed
-        /// by SetResult on success or by SetException when the workflow throws.
+        /// by SetResult on success or by SetException when the workflow throws. It ends as
+        /// cancelled when the F# default token stops the workflow.
         /// </summary>
         public static Task<T> startAsTask<T>(FSharpAsync<T> asyncF)
+        {
+            // Passing null as the cancellation token option means None, so the default token is
+            // used.
+            return startWithToken<T>(asyncF, null);
+        }
+
+        /// <summary>
+        /// Like the overload above, but the workflow runs under the given token instead of the
+        /// default one. With CancellationToken.None nothing can cancel it from outside.
+        /// </summary>
+        public static Task<T> startAsTask<T>(FSharpAsync<T> asyncF, CancellationToken cancellationToken)
+        {
+            return startWithToken<T>(asyncF, FSharpOption<CancellationToken>.Some(cancellationToken));
+        }
+
+        private static Task<T> startWithToken<T>(FSharpAsync<T> asyncF, FSharpOption<CancellationToken> token)
         {
             // The caller observes the workflow only through this completion source.
             TaskCompletionSource<T> tcs = new TaskCompletionSource<T>();
             FSharpAsync<Unit> computation =
                 ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new GuardedStart<T>(asyncF, tcs));
-            // Passing null as the cancellation token option means None, so the default token is
-            // used.
-            FSharpAsync.Start(computation, null);
+            // Cancellation bypasses the try-with, so it needs its own way to end the task.
+            computation = FSharpAsync.TryCancelled<Unit>(computation, new SetCanceledHandler<T>(tcs));
+            FSharpAsync.Start(computation, token);
             // The task usually returns still pending, because the workflow runs separately.
             Task<T> task = tcs.Task;
             return task;
@@ -212,6 +231,29 @@
                 // exception as handled, so Async.Start does not see it again.
                 this.tcs.SetException(edi);
                 return FSharpOption<FSharpAsync<Unit>>.Some(ExtraTopLevelOperators.DefaultAsyncBuilder.Zero());
+            }
+        }
+
+        /// <summary>
+        /// Runs when the workflow stops because its token was cancelled.
+        /// </summary>
+        [Serializable]
+        internal sealed class SetCanceledHandler<T> : FSharpFunc<OperationCanceledException, Unit>
+        {
+            public TaskCompletionSource<T> tcs;
+
+            [DebuggerNonUserCode]
+            internal SetCanceledHandler(TaskCompletionSource<T> tcs)
+            {
+                this.tcs = tcs;
+            }
+
+            public override Unit Invoke(OperationCanceledException cexn)
+            {
+                // The token can be cancelled just after the result was set. The task then keeps
+                // its result, so a failed attempt is ignored.
+                this.tcs.TrySetCanceled();
+                return null;
             }
         }
 
